Failures that reach the translator wrapped in an AggregateException, as Task-based code often produces, get a raw "Unexpected error: …" or a mismatched sentence instead of the friendly text their real cause would get. The wrapped errors should be explained as if they arrived on their own.

Translate decides everything from the outer exception. It reads its message, then tests its type in a fixed order. An AggregateException matches none of the type branches, so unless its message trips the phrase check it ends in the generic fallback. That fallback takes only one level of InnerException and prints its message raw. Take an aggregate wrapping a SocketException whose message is, for example, "No such host is known.". It misses the phrase check, is not a SocketException itself, and so becomes "Unexpected error: No such host is known.". The same SocketException on its own gets the "Unable to connect to the NAS. Please check your network connection…" sentence. An aggregate wrapping an OperationCanceledException with context "import" gives "Error while import: …" instead of "Import was cancelled.".

The fallback's one-level lookup could be deepened, but that still shows raw messages and skips every type branch. A better approach is to unwrap at the very top: flatten the aggregate and, when exactly one exception remains, call Translate on it with the same context. After Flatten no inner exception is itself an AggregateException, so the recursion stops after one step. When several remain, I report the count and translate the first one, giving "2 operations failed. First error: Unable to connect to the NAS. …". The unwrap has to come before the phrase check. On current .NET an aggregate's message repeats its inners' messages, so the phrase check would otherwise catch it first and hide the real type.

An aggregate with no inner exceptions falls through to the existing code unchanged. A NasConnectionException wrapped alone now reaches its own branch instead of the fallback. Two comments have to change. The header summary needs to say that aggregates are unwrapped first. The phrase-check comment now runs "before any other type check".

Tests should cover four cases: a single wrapped SocketException gives the socket sentence; a wrapped OperationCanceledException with context "import" gives "Import was cancelled."; a nested aggregate of two exceptions gives the count prefix; and an empty AggregateException still ends in the fallback.

@@ -1,6 +1,7 @@
 /*
  * Turns an exception plus an optional free-text context into one sentence for a message box.
- * Translate first looks for connection-loss phrases in the message, then tests the exception's
+ * Translate first unwraps an AggregateException and translates what it holds, then looks for
+ * connection-loss phrases in the message, then tests the exception's
  * type in a fixed order, and within a type matches substrings of the message or the lowercased
  * context; the first match returns. ExtractHost pulls a host fragment out of connection messages
  * so it can be quoted, and Capitalize formats the cancellation sentence. Anything unmatched falls
@@ -23,7 +24,20 @@
     /// </summary>
     public static string Translate(Exception ex, string context = "")
     {
-        // This message check runs before any type check, so any exception whose text mentions
+        // -- Wrapped task failures --
+        // Task-based callers often hand over an AggregateException; translate what it wraps.
+        // This runs before the message check because an aggregate's message repeats its inners'.
+        if (ex is AggregateException agg)
+        {
+            // After Flatten no inner exception is itself an AggregateException, so this recurses once.
+            var inners = agg.Flatten().InnerExceptions;
+            if (inners.Count == 1)
+                return Translate(inners[0], context);
+            if (inners.Count > 1)
+                return $"{inners.Count} operations failed. First error: {Translate(inners[0], context)}";
+        }
+
+        // This message check runs before any other type check, so any exception whose text mentions
         // these phrases, a NasConnectionException included, gets the generic connect sentence.
         var msg = ex.Message ?? "";
 
